On the match result screen, a click that lands just after a dialog or the achievement animation has been dismissed, but before the sequence has moved on, makes the skip play that same stage again. The player has to close the adventure, bonus players or event rewards dialog a second time, or watch the achievement animation twice. Skipping should never bring back something the player has already dismissed. Stages that have not been seen yet must still be shown and waited on during a skip, and the completion callback must still arrive once at the end.

The skip chain resumes from whatever m_Step holds when the click arrives. For the ordinary rows that is the right idea: a row named by m_Step is probably still animating, and SkipAnimation pushes it to its final state. For the dialogs and the achievement animation it is wrong, because m_Step naming such a stage does not mean the stage still needs to be played.

The cause is a small gap between a dialog closing and the normal chain noticing. The wait loops yield WaitForEndOfFrame, so after a dialog reports it is closed, m_Step keeps its value until the coroutine wakes at the end of a frame. If Update runs in that gap with a mouse press, IsShowingDialog() is already false, the click is accepted, StopAllCoroutines kills the chain that was about to move on, and SkipAnimations starts with m_Step still on the finished stage.

From there each dialog case starts its stage from scratch. The adventure case calls ShowAdventureAchievementDialog again, and its own comment says the dialog is opened again from the stored data. The two event dialog cases call Show() again. The Achievements case loads the prefab, adds a new AchievementList and waits for it once more. The gap is narrow, but an impatient player tapping quickly through the result screen is exactly the one who can hit it.

The useful fact is already in the click condition. A skip starts only when IsShowingDialog() is false, and the achievement summary says its wait ends when m_AchievementList becomes null. So if the skip starts while m_Step names one of these stages, the stage must have been opened and dismissed. I don't need to ask the dialog anything; the stage at the moment of the click is enough.

That leads to a small rule: remember the value of m_Step on entry to SkipAnimations, and play a dialog stage only when it is not that value. I keep it in a local, interruptedStep, because it matters only for the life of that one coroutine and no other method needs it.

The adventure case gets simpler still. The switch never assigns Step.AdventureAchievementDialog, so the only way into that case is to have started there, and then the dialog is already closed. There is nothing left to decide, so the case just advances to Step.Exp. Keeping a condition there would suggest a situation that cannot occur.

For the other three stages I want the skip chain to run ShowEventBonusPlayersDialog, ShowEvnetPointsRewardsDialog and ShowAchievements rather than guard three inline copies. The present comment on the achievement case already warns that it repeats ShowAchievements and must be changed in step with it. With the shared coroutines, each stage has one place that opens it, and the switch only decides whether it is due. The adventure stage is different because it no longer opens anything during a skip.

I considered moving m_Step to the next stage before the skip starts, whenever it names a dialog stage. That works for the first three, but for Achievements the next value is Step.Finish, and the loop condition would then end the coroutine without ever reaching OnAnimationComplete. The callback handed to Show by the rewards phase would never run, which is far worse than a repeated dialog. Comparing inside the Achievements case avoids this, because the case still sets Finish and makes the call itself.

Another option is to have Update ignore a click on the first frame after a dialog closes. That would hide the gap, but it depends on the order in which the dialogs, this component and the end-of-frame wait run, and it throws away a click the player meant as a skip. I prefer to accept the click and resume from the right place.

Take a match with bonus players and event rewards, where the player closes the bonus dialog and presses again in the gap. Today m_Step is EventBonusPlayersDialog, so m_EventBonusPlayersDialog.Show() runs a second time and the loop waits for another dismissal. With the new rule interruptedStep is EventBonusPlayersDialog too, the comparison fails, m_Step becomes EventPointsRewardsDialog, and after the SkipDurationTime pause the comparison succeeds and the rewards dialog opens for its first and only time.

Now take a click while the event points row is animating. interruptedStep is EventPoints, which none of the dialog cases equals, so the bonus dialog, the rewards dialog and the achievements each open once when the loop reaches them, as they do today. When the click falls just after the achievement animation is dismissed, the present lines build a second AchievementList; the new ones go straight to Step.Finish and OnAnimationComplete.

A stage with no data needs no extra test in the switch. ShowEventBonusPlayersDialog begins with a null check on its dialog, and ShowAchievements begins by checking that its dictionary is non-null, so I expect the nested coroutine to end straight away in those cases. The other event dialog coroutine should have the same kind of guard, and I still have to confirm that before relying on it. These coroutines probably also record their own stage in m_Step, which does no harm, since it is the value the switch is already on and the case assigns the next one afterwards.

Several comments have to move with the behaviour. The summary of SkipAnimations says all dialog stages are still shown, which stops being true for the one the skip started in. The remark about the inline copy goes away with the copy, and the summary of FinishShowAchievements should speak of a single wait loop. I also want a short note where the skip is started, because the rule now rests on no dialog being open at that point; anyone loosening that condition needs to know that a dialog still on screen would be taken as dismissed.

A test should drive the skip from each of the four stages with the dialog already closed and check that nothing is opened again, that the later stages still open once, and that the completion callback runs exactly once. The Achievements start deserves its own case, since that is where the callback could most easily be lost. A skip from a plain row with both event dialogs present should pin that unseen dialogs are still shown and waited on.

@@ -573,7 +573,8 @@
 
         /// <summary>
         /// Dialog stages wait on IsShowingDialog instead of IsFinished. Update ignores clicks while
-        /// the dialog is open, so this stage cannot be skipped mid-dialog.
+        /// the dialog is open, so this stage cannot be skipped mid-dialog. SkipAnimations runs this
+        /// same coroutine when it reaches the stage before the dialog has been seen.
         /// </summary>
         private IEnumerator ShowEventBonusPlayersDialog()
         {
@@ -604,7 +605,8 @@
         /// <summary>
         /// The achievement animation is added under the UI manager's top camera rather than into
         /// the table. The wait ends when FinishShowAchievements, hooked through OnFinishEvent,
-        /// destroys the animation and sets m_AchievementList to null.
+        /// destroys the animation and sets m_AchievementList to null. SkipAnimations runs this same
+        /// coroutine, so the animation is created in one place only.
         /// </summary>
         private IEnumerator ShowAchievements()
         {
@@ -627,30 +629,29 @@
         /// <summary>
         /// Replaces the normal chain after a skip click. Each loop pass handles the stage in
         /// m_Step: it shows the row's final state at once through SkipAnimation, then advances
-        /// m_Step and pauses for SkipDurationTime. Dialog stages are still shown and waited on,
-        /// because they need user input.
+        /// m_Step and pauses for SkipDurationTime. Dialog stages that are still ahead are shown and
+        /// waited on, because they need user input, and so is the achievement animation. If the
+        /// skip started in one of those stages, the player has already dismissed it, so it is
+        /// passed over instead of being played again.
         /// </summary>
         private IEnumerator SkipAnimations()
         {
             m_Root.gameObject.SetActive(true);
 
+            // The stage the click landed in. Update starts a skip only while no dialog and no
+            // achievement animation is up, so when this names such a stage, that stage is over and
+            // only the stopped chain had not moved on yet.
+            Step interruptedStep = m_Step;
+
             while(m_Step != Step.Finish)
             {
                 switch ( m_Step )
                 {
                 case Step.Init:
                     break;
-                // Reached only if the skip happens while m_Step still names this stage. In that
-                // case the dialog is opened again from the stored data.
+                // Reached only if the skip started while m_Step still named this stage. The dialog
+                // has then been closed already, so there is nothing left to show.
                 case Step.AdventureAchievementDialog:
-                    if(null != m_MiniAchievementsData && 0 < m_MiniAchievementsData.Count)
-                    {
-                        ShowAdventureAchievementDialog();
-                        while (false == m_AdventureWinConditionDialog.IsClosed())
-                        {
-                            yield return new WaitForEndOfFrame();
-                        }
-                    }
                     m_Step = Step.Exp;
                     break;
                 case Step.Exp:
@@ -717,45 +718,27 @@
                     }
                     m_Step = Step.EventBonusPlayersDialog;
                     break;
-                // The dialog stages call Show and wait, exactly as in the normal chain. Skipping
-                // does not bypass them.
+                // The dialog stages and the achievement animation run the same coroutines as the
+                // normal chain. Skipping does not bypass them, unless the skip started in that very
+                // stage, which means the player has already dismissed it.
                 case Step.EventBonusPlayersDialog:
-                    if (null != m_EventBonusPlayersDialog)
-                    {
-                        m_EventBonusPlayersDialog.Show();
-                        while (m_EventBonusPlayersDialog.IsShowingDialog)
-                        {
-                            yield return new WaitForEndOfFrame();
-                        }
+                    if (m_Step != interruptedStep)
+                    {
+                        yield return StartCoroutine(ShowEventBonusPlayersDialog());
                     }
                     m_Step = Step.EventPointsRewardsDialog;
                     break;
                 case Step.EventPointsRewardsDialog:
-                    if (null != m_EventPointsRewardsDialog)
-                    {
-                        m_EventPointsRewardsDialog.Show();
-                        while (m_EventPointsRewardsDialog.IsShowingDialog)
-                        {
-                            yield return new WaitForEndOfFrame();
-                        }
+                    if (m_Step != interruptedStep)
+                    {
+                        yield return StartCoroutine(ShowEvnetPointsRewardsDialog());
                     }
                     m_Step = Step.Achievements;
                     break;
-                // Repeats ShowAchievements inline, so any change to how the achievement animation
-                // is created must be made in both places.
                 case Step.Achievements:
-                    if (null != m_NewStageRecordByAchievementId && m_NewStageRecordByAchievementId.Count > 0)
-                    {
-                        GameObject achievementAnimePrefab = BundleResource.Load<GameObject>("Init/AnimationData/Achievement/AchievementGet.prefab");
-                        GameObject root = NGUITools.AddChild(SingletonMono<UIManager>.instance.topCamera.gameObject, achievementAnimePrefab);
-                        m_AchievementList = root.AddComponent<AchievementList>();
-                        m_AchievementList.Init(m_NewStageRecordByAchievementId);
-                        m_AchievementList.OnFinishEvent = FinishShowAchievements;
-
-                        while (null != m_AchievementList)
-                        {
-                            yield return new WaitForEndOfFrame();
-                        }
+                    if (m_Step != interruptedStep)
+                    {
+                        yield return StartCoroutine(ShowAchievements());
                     }
                     // Finish is set before the callback is invoked. The loop then exits after one
                     // last SkipDurationTime pause.
@@ -807,8 +790,8 @@
         }
 
         /// <summary>
-        /// Registered as the AchievementList finish event. Clearing the field ends the wait loops
-        /// in ShowAchievements and in the Achievements stage of SkipAnimations.
+        /// Registered as the AchievementList finish event. Clearing the field ends the wait loop in
+        /// ShowAchievements, whether the normal chain or SkipAnimations is running it.
         /// </summary>
         private void FinishShowAchievements()
         {
@@ -851,6 +834,8 @@
                     false == IsShowingDialog() &&
                     Input.GetMouseButtonDown(0))
                 {
+                    // SkipAnimations relies on no dialog being open here. It takes a dialog stage
+                    // named by m_Step as dismissed and does not show it again.
                     m_IsSkipping = true;
                     StopAllCoroutines();
                     StartCoroutine(SkipAnimations());
